Free-text transition names are matched by keyword, and each keyword leads to a catalog entry by its written name. If an entry is renamed or removed, that keyword quietly stops resolving: Find returns nothing, and Validate still reports the catalog as clean. The luma and bloom wording can even switch to a different transition without a word.

Validate should report every keyword whose target has no catalog entry, naming the target and the keywords that lead to it. With the catalog as it stands, every text must resolve to the same transition as today, including the order in which overlapping keywords win.

Find takes a name, tries an exact match, and then walks a long run of if statements over the lowercased text. Each statement tests one or more keywords and, the luma one aside, looks up one fixed catalog name in _byName. If the lookup fails, the method returns null at that point instead of moving on to the next rule or to the loose substring search at the end. That early null is stated in the comment above the chain, so I treat it as intended behaviour and not as a slip to repair on the way.

The trouble is that the link between a keyword and its target exists only as a string literal inside each branch. Nothing outside Find can enumerate those literals. If someone renames Blinds Horiz in the catalog, the text "venetian blinds" still satisfies the blinds test, the lookup misses, and the caller gets null. It doesn't even reach the substring search, which might have found a neighbour.

Validate is the natural place to catch this, because its job is to describe problems in the catalog as plain text. Its summary lists duplicate names, identical visuals, entries that change nothing, travel without a direction and missing descriptions. Keywords appear nowhere in that list. I could copy the target names into Validate as a second list, but then the two lists could drift apart, which is the same weakness moved one step along. The check is only trustworthy if it reads the very rules that Find obeys.

So the keywords become data. I turn the chain into an array called KeywordRules, where each row carries one target, the keywords that lead to it and, where needed, words that block it. Find runs over the rows and returns the lookup for the first row that matches. Validate runs over the same rows and compares the targets with the catalog names. Neither side can know a rule that the other doesn't.

Order is the delicate part. The chain depends on it in several places: "circle close" and "iris close" are tested before the broad iris and circle keywords, "counter" before "spin", the cyber rule before plain "glitch", and plain "dissolve" last, after "film dissolve" has gone to Desaturate. I keep the rows in the sequence of the present statements and leave the comments that explain these cases beside the rows they describe. For the same reason "additive" stays a separate row below Desaturate, although it shares Fade White with the flash keywords. Folding it into the earlier Fade White row would change what a text holding both "additive" and "film dissolve" returns.

One rule is more than a plain list of alternatives. Today "clock" counts only when the text has neither "spin" nor "counter", while "radial" counts unconditionally. I express that as two adjacent rows with the same target, Radial Clock: the first has "clock" with the two blocking words in Unless, the second has "radial" with none. Because they sit next to each other and share a target, the pair accepts exactly the texts that the combined condition accepts, and "radial spin" still gives Radial Clock.

Take "Counter Clockwise" as an example, assuming no entry carries that exact name. Under the present statements the lowercased text contains "clock", but it also contains "counter", so the clock test fails. Nothing between it and the counter test applies, and the method looks up Spin CCW. In the table the first Radial Clock row finds "clock" in AnyOf and "counter" in Unless, so Matches is false. The "radial" row doesn't match, and the walk goes on to the "counter" row, whose target is Spin CCW. The answer is the same, for the same reason.

A second example shows the gain. Suppose Blinds Horiz were renamed to Blinds Wide and the keyword forgotten. Today Find("venetian blinds") returns null and Validate adds no message about it. With the table Find still returns null, because I don't want it to guess, but Validate adds "Keyword target missing: Blinds Horiz <- blinds". That tells the maintainer both the stale name and the wording that leads to it, which is enough to repair the row.

The luma rule needs a decision of its own. It is the only branch with a second choice: if Luma Bloom is absent it tries Proximity. Kept as it is, that would hide the very condition I want reported, since a removed Luma Bloom would quietly turn "bloom" into another effect. I give it a single target like every other row. While Luma Bloom is in the catalog the second lookup is never reached, so nothing changes for callers. If it ever goes missing, Find returns null for those words and Validate says so.

For the shape of a row I considered plain tuples, but the blocking words would then have to be spelled out, or passed as null, on some thirty rows that don't use them. A small private record is tidier: the keywords are a params list, Unless defaults to an empty array, and the matching test lives beside the data it reads. The file already relies on init-only properties, so a record asks for nothing newer from the language. It stays private to the catalog class, and the signatures of Find and Validate do not move.

Comparison rules have to agree on both sides. Find matches keywords with an ordinal Contains against text lowered by ToLowerInvariant, so the keywords themselves must be lowercase, and I say so in the summary of the table. The index behind Find ignores case, so Validate collects the catalog names in a set with StringComparer.OrdinalIgnoreCase. Otherwise a row that differs from its entry only in capitals would be reported although Find resolves it perfectly well.

I keep Validate on the catalog list and away from the name index, since a duplicate name would make building a dictionary throw, while a HashSet simply absorbs it. The new check goes after the existing ones, so any messages that are already produced keep their text and their relative order. Fade White and Radial Clock each have two rows, so a missing one gives two messages; because each message names its own keywords, they are distinct and both useful. The file header and the summary of Validate describe what is checked, so both have to mention the keyword targets.

The cost at run time is small. The array is created once with the class, and a lookup scans a few dozen short strings only after the exact match has failed. The FFmpeg helper passes a transition name to Find, and names chosen from the catalog itself return on the exact match before any row is read. I see no reason to add an index over the keywords, because the order of the rows is what decides the answer.

A test should pin the overlaps first: "iris close" gives Circle Close, "my iris" gives Circle Open, "Counter Clockwise" gives Spin CCW, "radial spin" gives Radial Clock, "cyber glitch effect" gives Cyber Glitch, and "film dissolve" gives Desaturate while "cross dissolve" gives Dissolve. "Slide" should still reach the substring search and return Slide Left. Beyond that, a test that Validate returns no message starting with "Keyword target missing" is worth most, since it turns a forgotten rename into a failure at once. I expect that to hold for the present targets, and that assertion is what confirms it.

@@ -3,8 +3,8 @@
  * fills one list, on first access to All, grouped by family. Find indexes that list by name on its
  * first call, then falls back through a keyword table and a substring search. Validate checks the
  * same list for duplicate names, identical Signatures, entries that change nothing, travel without
- * a direction and blank descriptions. Every consumer receives that one shared list and its
- * init-only definitions.
+ * a direction and blank descriptions, and the keyword table for targets missing from the list.
+ * Every consumer receives that one shared list and its init-only definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -120,70 +120,83 @@
             // target name is absent the method returns null instead of moving on. Example: "Dip to
             // Black" has no exact entry, contains "dip to black", and returns Fade Black.
             var c = clean.ToLowerInvariant();
-            if (c.Contains("fade to black") || c.Contains("fade black") || c.Contains("dip to black") || c.Contains("fade through black"))
-                return _byName.TryGetValue("Fade Black", out var fb) ? fb : null;
-            if (c.Contains("fade to white") || c.Contains("fade white") || c.Contains("flash") || c.Contains("fade through white"))
-                return _byName.TryGetValue("Fade White", out var fw) ? fw : null;
-            if (c.Contains("film dissolve") || c.Contains("desaturate"))
-                return _byName.TryGetValue("Desaturate", out var ds) ? ds : null;
-            // "additive" shares the Fade White target with the flash keywords above.
-            if (c.Contains("additive"))
-                return _byName.TryGetValue("Fade White", out var ad) ? ad : null;
-            // Luma Bloom is preferred; Proximity is returned only when no Luma Bloom entry exists.
-            if (c.Contains("luma fade") || c.Contains("luma") || c.Contains("bloom"))
-                return _byName.TryGetValue("Luma Bloom", out var lb)
-                    ? lb
-                    : (_byName.TryGetValue("Proximity", out var prox) ? prox : null);
-            if (c.Contains("cross zoom") || c.Contains("zoom in") || c.Contains("push in"))
-                return _byName.TryGetValue("Zoom In", out var zi) ? zi : null;
-            if (c.Contains("pull back") || c.Contains("dolly") || c.Contains("zoom out"))
-                return _byName.TryGetValue("Zoom Out", out var zo) ? zo : null;
-
-            if (c.Contains("wipe left")) return _byName.TryGetValue("Wipe Left", out var wl) ? wl : null;
-            if (c.Contains("wipe right")) return _byName.TryGetValue("Wipe Right", out var wr) ? wr : null;
-            if (c.Contains("wipe up")) return _byName.TryGetValue("Wipe Up", out var wu) ? wu : null;
-            if (c.Contains("wipe down")) return _byName.TryGetValue("Wipe Down", out var wd) ? wd : null;
-            // Clock maps to Radial Clock unless the text also says spin or counter, which leaves
-            // those for the rotate rules below: "Counter Clockwise" skips this rule, passes the
-            // others and hits "counter", giving Spin CCW.
-            if ((c.Contains("clock") && !c.Contains("spin") && !c.Contains("counter")) || c.Contains("radial")) return _byName.TryGetValue("Radial Clock", out var rc) ? rc : null;
-            if (c.Contains("blinds")) return _byName.TryGetValue("Blinds Horiz", out var bl) ? bl : null;
-            // Checked before the broader iris/circle rule so that "iris close" yields Circle Close
-            // rather than Circle Open.
-            if (c.Contains("circle close") || c.Contains("iris close")) return _byName.TryGetValue("Circle Close", out var cc) ? cc : null;
-            if (c.Contains("iris") || c.Contains("circle"))
-                return _byName.TryGetValue("Circle Open", out var ci) ? ci : null;
-            if (c.Contains("slide left") || c.Contains("push left")) return _byName.TryGetValue("Slide Left", out var sl) ? sl : null;
-            if (c.Contains("slide right") || c.Contains("push right")) return _byName.TryGetValue("Slide Right", out var sr) ? sr : null;
-            if (c.Contains("slide up")) return _byName.TryGetValue("Slide Up", out var su) ? su : null;
-            if (c.Contains("slide down")) return _byName.TryGetValue("Slide Down", out var sd) ? sd : null;
-            if (c.Contains("split") || c.Contains("barn")) return _byName.TryGetValue("Barn Doors", out var bd) ? bd : null;
-            if (c.Contains("curtain") || c.Contains("gate")) return _byName.TryGetValue("Curtain", out var cu) ? cu : null;
-            if (c.Contains("whip")) return _byName.TryGetValue("Whip Pan", out var wp) ? wp : null;
-            // "counter" is tested before "spin", so "counter spin" gets Spin CCW and "spin" alone
-            // gets Spin CW.
-            if (c.Contains("counter")) return _byName.TryGetValue("Spin CCW", out var s2) ? s2 : null;
-            if (c.Contains("spin")) return _byName.TryGetValue("Spin CW", out var s1) ? s1 : null;
-            if (c.Contains("bounce")) return _byName.TryGetValue("Drop Bounce", out var db) ? db : null;
-
-            // Tested before the plain glitch rule, so "cyber glitch effect" resolves to Cyber
-            // Glitch, not Glitch Jump.
-            if (c.Contains("cyber") || c.Contains("distortion")) return _byName.TryGetValue("Cyber Glitch", out var cg2) ? cg2 : null;
-            if (c.Contains("glitch")) return _byName.TryGetValue("Glitch Jump", out var gj) ? gj : null;
-            if (c.Contains("burn")) return _byName.TryGetValue("Film Burn", out var fb2) ? fb2 : null;
-            if (c.Contains("leak")) return _byName.TryGetValue("Light Leak", out var ll) ? ll : null;
-            if (c.Contains("pixel")) return _byName.TryGetValue("Pixelate", out var px) ? px : null;
-            if (c.Contains("defocus") || c.Contains("blur")) return _byName.TryGetValue("Defocus Blur", out var db2) ? db2 : null;
-            if (c.Contains("coin")) return _byName.TryGetValue("Coin Flip 3D", out var cf) ? cf : null;
-            if (c.Contains("card") || c.Contains("page")) return _byName.TryGetValue("Card Flip", out var cf2) ? cf2 : null;
-            // Plain "dissolve" comes last among the keywords, after "film dissolve" has already
-            // been sent to Desaturate further up.
-            if (c.Contains("dissolve")) return _byName.TryGetValue("Dissolve", out var dis) ? dis : null;
+            foreach (var rule in KeywordRules)
+                if (rule.Matches(c))
+                    return _byName.TryGetValue(rule.Target, out var hit) ? hit : null;
 
             // Fallback: the first entry in Build order whose name contains the input or is
             // contained in it, ignoring case. "Slide" matches no keyword and returns Slide Left;
             // text with no overlap returns null.
             return All.FirstOrDefault(t => t.Name.IndexOf(clean, StringComparison.OrdinalIgnoreCase) >= 0 || clean.IndexOf(t.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The keyword table of Find, tried from top to bottom; keywords must be lowercase.
+        /// Validate reports every row whose target has no catalog entry.
+        /// </summary>
+        private static readonly KeywordRule[] KeywordRules =
+        {
+            new("Fade Black", "fade to black", "fade black", "dip to black", "fade through black"),
+            new("Fade White", "fade to white", "fade white", "flash", "fade through white"),
+            new("Desaturate", "film dissolve", "desaturate"),
+            // "additive" shares the Fade White target with the flash keywords above.
+            new("Fade White", "additive"),
+            new("Luma Bloom", "luma fade", "luma", "bloom"),
+            new("Zoom In", "cross zoom", "zoom in", "push in"),
+            new("Zoom Out", "pull back", "dolly", "zoom out"),
+
+            new("Wipe Left", "wipe left"),
+            new("Wipe Right", "wipe right"),
+            new("Wipe Up", "wipe up"),
+            new("Wipe Down", "wipe down"),
+            // Clock maps to Radial Clock unless the text also says spin or counter, which leaves
+            // those for the rotate rules below: "Counter Clockwise" skips this rule, passes the
+            // others and hits "counter", giving Spin CCW.
+            new("Radial Clock", "clock") { Unless = new[] { "spin", "counter" } },
+            new("Radial Clock", "radial"),
+            new("Blinds Horiz", "blinds"),
+            // Checked before the broader iris/circle rule so that "iris close" yields Circle Close
+            // rather than Circle Open.
+            new("Circle Close", "circle close", "iris close"),
+            new("Circle Open", "iris", "circle"),
+            new("Slide Left", "slide left", "push left"),
+            new("Slide Right", "slide right", "push right"),
+            new("Slide Up", "slide up"),
+            new("Slide Down", "slide down"),
+            new("Barn Doors", "split", "barn"),
+            new("Curtain", "curtain", "gate"),
+            new("Whip Pan", "whip"),
+            // "counter" is tested before "spin", so "counter spin" gets Spin CCW and "spin" alone
+            // gets Spin CW.
+            new("Spin CCW", "counter"),
+            new("Spin CW", "spin"),
+            new("Drop Bounce", "bounce"),
+
+            // Tested before the plain glitch rule, so "cyber glitch effect" resolves to Cyber
+            // Glitch, not Glitch Jump.
+            new("Cyber Glitch", "cyber", "distortion"),
+            new("Glitch Jump", "glitch"),
+            new("Film Burn", "burn"),
+            new("Light Leak", "leak"),
+            new("Pixelate", "pixel"),
+            new("Defocus Blur", "defocus", "blur"),
+            new("Coin Flip 3D", "coin"),
+            new("Card Flip", "card", "page"),
+            // Plain "dissolve" comes last among the keywords, after "film dissolve" has already
+            // been sent to Desaturate further up.
+            new("Dissolve", "dissolve"),
+        };
+
+        /// <summary>
+        /// One row of the keyword table: text containing any of AnyOf goes to Target, unless it
+        /// also contains one of the Unless words.
+        /// </summary>
+        private sealed record KeywordRule(string Target, params string[] AnyOf)
+        {
+            public string[] Unless { get; init; } = Array.Empty<string>();
+
+            public bool Matches(string text) =>
+                AnyOf.Any(k => text.Contains(k)) && !Unless.Any(k => text.Contains(k));
         }
 
         /// <summary>
@@ -312,8 +325,8 @@
         /// <summary>
         /// Checks the catalog and returns the problems as plain text:
         /// duplicate names, different names with identical visuals, entries
-        /// that change nothing, travel without a direction and missing
-        /// descriptions.
+        /// that change nothing, travel without a direction, missing
+        /// descriptions and keywords of Find whose target has no entry.
         /// </summary>
         public static List<string> Validate()
         {
@@ -358,6 +371,12 @@
                     problems.Add("Missing description: " + t.Name);
             }
 
+            // Find returns null for a keyword whose target is not in the catalog. Names are
+            // compared ignoring case, as in Find's lookup.
+            var names = new HashSet<string>(catalog.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var rule in KeywordRules.Where(r => !names.Contains(r.Target)))
+                problems.Add("Keyword target missing: " + rule.Target + " <- " + string.Join(", ", rule.AnyOf));
+
             return problems;
         }
     }
